A connection string may contain ${NAME} placeholders that are filled from environment variables. When a variable is not set, the placeholder silently becomes empty text, so a misspelt or forgotten variable only shows up later as a confusing connection or login failure. Configuration should fail with an error that names the connection string and every unset variable. Variables deliberately set to an empty value must keep working.

The options lambda reads the connection string under the primary name, falls back to the legacy name if that is blank, and then replaces each ${NAME} placeholder with the matching environment variable. The replacement ends in `?? string.Empty`, so an unset variable cannot be told apart from one that is really empty. The lookup is case-sensitive according to the comment there, which makes a wrong-case name an easy mistake, and nothing reports it. Whoever deploys this sees whatever the database driver says about a half-filled string, probably a login or host error that never mentions the variable.

With `Host=db;Port=5432;Username=app;Password=${PW}` and `PW` unset, the present lines pass on a string ending in `Password=`. Under the new lines the same input throws an `InvalidOperationException` saying that connection string 'CX5Database' uses environment variables that are not set: PW. With `Server=${DB_HOST};Database=${DB_NAME}` and neither set, the result today is `Server=;Database=`; afterwards one message lists DB_HOST, DB_NAME.

I collect all the missing names before throwing, because stopping at the first would make someone fix a container's environment one variable at a time. A name used twice is listed once. The message also has to say which connection string is at fault, since the fallback means it can come from either of two configuration entries, so I keep the chosen name alongside the value. The message carries only names, not the connection string itself, because the string can hold credentials. The substitution moves into its own helper, as the lambda already does with provider detection, and `InvalidOperationException` fits a configuration that cannot be used. Logging a warning and carrying on is the alternative, but the lambda has no logger at hand and the misleading failure would still follow.

Only a null result from `GetEnvironmentVariable` counts as missing. A variable that exists with an empty value is still substituted as empty, which leaves a way out for anyone who wants a blank password. A connection string missing under both names still becomes the empty string, contains no placeholder and goes on to `DetectDatabaseProvider` as before. What does change is that a setup which quietly relies on an unset variable turning into nothing now stops with the error, and that includes any tooling run without the full environment; such setups have to define the variable, even if empty. The mobile services project makes its own `AddDbContextFactory` call for this context, so it probably does not pass through this substitution, though that is worth checking.

Tests should pin down the exception type and that its message holds both missing names and the right connection string name, once for the primary entry and once for the legacy one. They should also cover a fully set string being substituted as today, and an empty connection string raising no error. The exception appears when the context options are built, not when `AddCxDatabase` is called, so a test has to resolve the factory or create a context to see it. The set-but-empty case depends on the platform and runtime allowing such a variable to exist, so that test needs some care on Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BraneMex.CXMobile.Services.Models;
 using Microsoft.EntityFrameworkCore;
@@ -33,21 +34,19 @@
                     // Cloudimage settings hardcode a specific CoreEntitiesContext connection string name, which should
                     // be replaced by something neutral. However, to not break already deployed/initialized site images,
                     // we need to first additionally check against that old naming to prevent a breaking change.
-                    var connectionString = configuration.GetConnectionString(DefaultCxConnectionStringName);
+                    var connectionStringName = DefaultCxConnectionStringName;
+                    var connectionString = configuration.GetConnectionString(connectionStringName);
                     // A blank new-name string falls back to the legacy name. If both are missing,
                     // the empty string goes on to DetectDatabaseProvider.
                     if (string.IsNullOrWhiteSpace(connectionString))
                     {
-                        connectionString = configuration.GetConnectionString(DefaultFallBackCXConnectionStringName);
+                        connectionStringName = DefaultFallBackCXConnectionStringName;
+                        connectionString = configuration.GetConnectionString(connectionStringName);
                     }
-                    // A regex sets each ${NAME} placeholder to its environment value, or to an
-                    // empty string if unset. For example, "Password=${PW}" with PW unset becomes
-                    // "Password=".
                     connectionString ??= string.Empty;
 
                     // Substitute ${VAR} placeholders with environment variable values (case-sensitive)
-                    connectionString = Regex.Replace(connectionString, @"\$\{([^}]+)\}",
-                        m => Environment.GetEnvironmentVariable(m.Groups[1].Value) ?? string.Empty);
+                    connectionString = SubstitutePlaceholders(connectionString, connectionStringName);
 
                     var provider = DetectDatabaseProvider(connectionString);
 
@@ -75,6 +74,37 @@
                 });
 
             return services;
+        }
+
+        /// <summary>
+        /// Replaces each ${NAME} placeholder with its environment value. Throws if any of the
+        /// variables is not set; a variable that is set to an empty value is accepted.
+        /// </summary>
+        private static string SubstitutePlaceholders(string connectionString, string connectionStringName)
+        {
+            var missing = new List<string>();
+
+            var result = Regex.Replace(connectionString, @"\$\{([^}]+)\}", m =>
+            {
+                var name = m.Groups[1].Value;
+                var value = Environment.GetEnvironmentVariable(name);
+                if (value is null && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+
+                return value ?? string.Empty;
+            });
+
+            if (missing.Count > 0)
+            {
+                // Only names are reported, as the connection string may contain credentials.
+                var names = string.Join(", ", missing);
+                throw new InvalidOperationException(
+                    $"Connection string '{connectionStringName}' uses environment variables that are not set: {names}");
+            }
+
+            return result;
         }
 
         /// <summary>
